The pouring scene repeats the same long lookups and effect calls in almost every method. The path from "ToDrag" down to the current child appears more than twenty times. The particle-and-sound burst, the task sound, the input lock, the 250-speed tilt and the slide-out tween are each copied between methods. Changing a shared value, such as the slide-out position or the tilt speed, means finding every copy by hand, and it is easy to miss one. Each shared step should be written once, while the scene looks, sounds and times exactly as it does now.

The class drives the whole pouring scene through direct lookups. Every method that touches ToDrag reaches its object by calling GameObject.Find("ToDrag").transform.GetChild(n).gameObject and then descends further from that result. CompAnim alone makes this lookup four times in a few lines, all for the same child c. The two click coroutines make it on nearly every line, and the indices 0 and 1 are repeated by hand on each one. This is the main source of noise. Reading OnMilkClick means picking the interesting part of each line out from a long shared prefix.

There is a second, smaller duplication in the effect calls. Update and Adding both play a random FinalParticles child together with ParSound, and both play a random TaskSounds child. The only difference is that Adding skips the task sound when c is 0. The Random.Range bounds, 0 to 4 for task sounds and 0 to 3 for particles, are therefore written twice. A comment in Update explains those bounds, but it sits with only one of the two copies.

The click coroutines also share three steps. Both start by disabling tk2dButton and ScaleBtnEffect on their child and pausing its tweens. Every RotateTo in them uses speed 250 with linear easing and differs only in the target and the z value. Both end by moving their child to local x -6.683 at speed 7 with a 0.4 delay, with the same empty oncomplete and this.gameObject as the target. Those tween hashes are where a tuning change would go, and today each needs the same change in two or five places.

I want one small private method for each of these shared steps. A DragChild(int) method returns the child of ToDrag at an index. PlayTaskSound and PlayParticles hold the two random effects, and PlayParticles keeps ParSound with its particles because the two are always played together. LockForAnimation takes a GameObject and disables its button and effect, then pauses it. Tilt takes a GameObject and a z value and runs the 250-speed linear rotation. SlideOut takes a GameObject and runs the move back to -6.683. All of them are private and go just before OnNextBtn. The public members stay as they are: c, next, Adding, and the message targets CompAnim, OnMilkClick, BowlClick and OnNextBtn. tk2dButton and iTween probably reach these by name, and PouringDrag sets PouringObj.next directly, so none of them can be renamed.

Inside each method I resolve the child once into a local: milk in OnMilkClick, bowl in BowlClick, and item in CompAnim. I then use the local everywhere below. This does not change what is found. Nothing in those methods reorders ToDrag's children, and c does not change inside CompAnim, so every repeated lookup already returned the same object. The nested children, such as milk.transform.GetChild(0) and GetChild(1), keep the same indices they have today.

I considered a broader helper that takes a full parameter set for any iTween call. I rejected it because it would only hide the Hash literals behind another argument list. The one-off tweens differ in real ways: the milk's inner child moves to -6.81, 3.27 with no delay, the bowl's inner child moves to 2.03, 2.15 with delay 0.3, and PMilk scales up. Those stay inline, with only their lookup prefix shortened. Only the calls that really are identical get a name.

I also keep Update's effect calls in their current order. Update plays the task sound, then moves NextBtn, then plays the particles and ParSound. Adding plays the particles first, then the task sound. Both orders stay the same. That is more than style, because every Random.Range call draws from the same global generator. Swapping the order would change which task sound and which particle child a given seed picks. Keeping the calls in place keeps the random choices exactly as they are.

The Random.Range comment in Update says "the particle pick below". Once both picks move into their own methods, that comment is no longer true where it stands, so I move its explanation onto the two new methods. The task sound method notes that int ranges exclude the upper bound and so pick child 0 to 3. The particle method notes that it picks child 0 to 2. The other comments stay true. The note in Adding about c not changing before the tween completes still describes what happens. The Shovel comment in CompAnim still explains the branch. The timing comment at the end of OnMilkClick still adds up to 5.1 s, because no wait changes.

Here is an example with Adding at start-up. Today, with c at -1, Start calls Adding. It plays one particle child and ParSound, raises c to 0, skips the task sound because c is 0, and slides ToDrag child 0 to local x 0 with CompAnim as the oncomplete. Afterwards, the same call runs PlayParticles, raises c to 0, skips PlayTaskSound, and passes DragChild(0) to the same MoveTo hash. When CompAnim then runs with c at 0, it reads the child's name once through item. If the name is not "Shovel", it enables the tk2dButton; otherwise it adds PouringDrag. Either way it adds ScaleBtnEffect. This is the same result that four separate lookups give today.

Here is a second example with BowlClick. Today it issues RotateTo on ToDrag child 1 with z -80, speed 250 and linear easing, then later the same call with z 0, and finally MoveTo x -6.683. Afterwards, Tilt(bowl, -80f) builds the same hash with the same boxed float z, Tilt(bowl, 0f) does the same with z 0, and SlideOut(bowl) builds the move hash with every key and value unchanged, including the 0.4 delay. The waits of 0.7, 0.4, 0.4 and 0.4 seconds between these steps are not touched. The ToPlaced child 4 activation happens at the same moment, so the bowl's timeline is identical.

I leave the odd indentation in BowlClick alone: the tab-indented wait and the six-space ToPlaced line stay as they are. Normalising whitespace is not part of this task. The uneven spacing in the NextBtn hash stays too, including its x written as a double. OnNextBtn and the scene name it loads are not touched.

There are a few edge cases. DragChild performs the same Find and GetChild as before, so a missing ToDrag or an index out of range fails exactly where and how it fails today. The refactor adds no guard and swallows no error. LockForAnimation still requires both tk2dButton and ScaleBtnEffect on the child. That holds today, because CompAnim adds ScaleBtnEffect before the button can be clicked. The Shovel child never goes through LockForAnimation, because it has no click coroutine.

A test, or a quick scene check, should confirm the following. The first Adding from Start plays no task sound and the second plays one. The finale in Update still resets next and then plays exactly one task sound, one particle child and ParSound. Each click coroutine still moves its child back to local x -6.683 before calling Adding. With a fixed random seed, the chosen task sound and particle indices should match what the scene picks today.

@@ -37,71 +37,67 @@
         if (next == true)
         {
             next = false;
-            // Random.Range with ints excludes the upper bound, so this picks task sound child 0 to
-            // 3, and the particle pick below picks child 0 to 2.
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
             iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x",2.3698, "y", 0.1123f, "speed", 6f, "Delay", 2f, "islocal", true, "easetype", iTween.EaseType.spring));
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+            PlayParticles();
         }
 	}
 
     public void Adding()
     {
-        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        PlayParticles();
         c = c + 1;
         if (c != 0)
         {
-        GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
         }
 
         // The slide ends by sending CompAnim to this object, which reads c again at that moment,
         // so c must not change before the tween completes.
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(c).gameObject, iTween.Hash("x", 0f,  "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", this.gameObject));
+        iTween.MoveTo(DragChild(c), iTween.Hash("x", 0f,  "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", this.gameObject));
     }
 
     
     void CompAnim()
     {
+        GameObject item = DragChild(c);
         // The child named "Shovel" is dragged rather than clicked, so it gets a PouringDrag
         // component instead of an enabled button; both cases get the scale effect.
-        if (GameObject.Find("ToDrag").transform.GetChild(c).gameObject.transform.name != "Shovel")
+        if (item.transform.name != "Shovel")
         {
-        GameObject.Find("ToDrag").transform.GetChild(c).gameObject.GetComponent<tk2dButton>().enabled = true;
+            item.GetComponent<tk2dButton>().enabled = true;
         }
         else
         {
-            GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<PouringDrag>();
+            item.AddComponent<PouringDrag>();
         }
-        GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
+        item.AddComponent<ScaleBtnEffect>();
     }
 
     IEnumerator OnMilkClick()  
     {
         // Disabling the button and its effect first keeps a second click from restarting the
         // sequence while child 0 is animating.
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled = false;
-        iTween.Pause(GameObject.Find("ToDrag").transform.GetChild(0).gameObject);
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", -6.81f, "y", 3.27f, "speed", 7f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
-        iTween.RotateTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject.transform.GetChild(0).gameObject, iTween.Hash("z", 1020f, "speed", 250f, "easetype", iTween.EaseType.linear));
+        GameObject milk = DragChild(0);
+        LockForAnimation(milk);
+        iTween.MoveTo(milk.transform.GetChild(0).gameObject, iTween.Hash("x", -6.81f, "y", 3.27f, "speed", 7f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+        Tilt(milk.transform.GetChild(0).gameObject, 1020f);
         yield return new WaitForSeconds(1);
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        iTween.RotateTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject, iTween.Hash("z", -80f, "speed", 250f, "easetype", iTween.EaseType.linear));
+        milk.transform.GetChild(0).gameObject.SetActive(false);
+        Tilt(milk, -80f);
         yield return new WaitForSeconds(0.5f);
         // With child 0 tilted, its second child is shown for the 2.5 s pour while PMilk scales up
         // to full size and the pour sound plays.
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        milk.transform.GetChild(1).gameObject.SetActive(true);
         iTween.ScaleTo(GameObject.Find("PMilk"), iTween.Hash("x", 1f, "y", 1f, "speed", 0.9f, "delay", 0.8f, "easetype", iTween.EaseType.linear));
         GameObject.Find("PourSound").GetComponent<AudioSource>().Play();
 
         yield return new WaitForSeconds(2.5f);
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        milk.transform.GetChild(1).gameObject.SetActive(false);
         GameObject.Find("PourSound").GetComponent<AudioSource>().Stop();
         yield return new WaitForSeconds(0.5f);
-        iTween.RotateTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject, iTween.Hash("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject, iTween.Hash("x", -6.683f, "speed", 7f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+        Tilt(milk, 0f);
+        SlideOut(milk);
         yield return new WaitForSeconds(0.6f);
         // After about 5.1 s of waits from the click (1 + 0.5 + 2.5 + 0.5 + 0.6), the next child is
         // brought in.
@@ -112,20 +108,54 @@
     {
         // Same pattern for child 1: lock input, tilt it, send its first child over and, 0.7 s
         // later, swap that child for ToPlaced child 4 before tilting back and sliding out.
-        GameObject.Find("ToDrag").transform.GetChild(1).gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("ToDrag").transform.GetChild(1).gameObject.GetComponent<ScaleBtnEffect>().enabled = false;
-        iTween.Pause(GameObject.Find("ToDrag").transform.GetChild(1).gameObject);
-        iTween.RotateTo(GameObject.Find("ToDrag").transform.GetChild(1).gameObject, iTween.Hash("z", -80f, "speed", 250f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(1).gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", 2.03f, "y", 2.15f, "speed", 7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject)); 
+        GameObject bowl = DragChild(1);
+        LockForAnimation(bowl);
+        Tilt(bowl, -80f);
+        iTween.MoveTo(bowl.transform.GetChild(0).gameObject, iTween.Hash("x", 2.03f, "y", 2.15f, "speed", 7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
         yield return new WaitForSeconds(0.7f);
       GameObject.Find("ToPlaced").transform.GetChild(4).gameObject.SetActive(true);
-      GameObject.Find("ToDrag").transform.GetChild(1).gameObject.transform.GetChild(0).gameObject.SetActive(false);
+      bowl.transform.GetChild(0).gameObject.SetActive(false);
         yield return new WaitForSeconds(0.4f);
-        iTween.RotateTo(GameObject.Find("ToDrag").transform.GetChild(1).gameObject, iTween.Hash("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
+        Tilt(bowl, 0f);
 		yield return new WaitForSeconds(0.4f);
-		iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(1).gameObject, iTween.Hash("x", -6.683f, "speed", 7f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		SlideOut(bowl);
         yield return new WaitForSeconds(0.4f);
         Adding();
+    }
+
+    GameObject DragChild(int index)
+    {
+        return GameObject.Find("ToDrag").transform.GetChild(index).gameObject;
+    }
+
+    // Random.Range with ints excludes the upper bound, so this picks task sound child 0 to 3.
+    void PlayTaskSound()
+    {
+        GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+    }
+
+    // Picks particle child 0 to 2 and plays it together with ParSound.
+    void PlayParticles()
+    {
+        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
+        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+    }
+
+    void LockForAnimation(GameObject item)
+    {
+        item.GetComponent<tk2dButton>().enabled = false;
+        item.GetComponent<ScaleBtnEffect>().enabled = false;
+        iTween.Pause(item);
+    }
+
+    void Tilt(GameObject item, float z)
+    {
+        iTween.RotateTo(item, iTween.Hash("z", z, "speed", 250f, "easetype", iTween.EaseType.linear));
+    }
+
+    void SlideOut(GameObject item)
+    {
+        iTween.MoveTo(item, iTween.Hash("x", -6.683f, "speed", 7f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
     }
 
     void OnNextBtn()
